The two fill-type parsers, ParseFillType and ParseFillTypeIgnoreCase, each carry their own full copy of the rule that turns a table position into a GradientKind, and only a comment asks maintainers to keep the copies in step. If they drift, the same fill type reads differently depending on which parser handles it, and the forgiving one hides a missing entry behind its fallback. We want that rule stated once, so both parsers always agree. Every text must give the same result as today, including the exception from one parser and the GradientKind 6 fallback from the other.

Both fill-type parsers work in two steps. They look the text up in a cached table, LookupTables.bbgk for ParseFillType and LookupTables.bbgl for ParseFillTypeIgnoreCase, and get an integer position. Then a switch turns that position into a GradientKind. The first step differs between them, because each has its own table and its own handling of the key. The second step does not differ at all: the eight cases and the eight results are the same in both methods.

The comment above the second switch admits the trouble. It says the mapping is the same as in ParseFillType and that the two switches must be kept in step. Nothing enforces that. Whoever changes one switch has to read the other method, or happen on that comment, to learn that a second change is due, and the compiler accepts a half-finished change without complaint.

The mapping is also one that is easy to get wrong by hand, because the positions do not follow the enum. Position 0 is GradientKind 5, position 1 is 7, position 2 is 0, position 3 is 1, position 4 is 3, position 5 is 4, position 6 is 2 and position 7 is 6. No pattern there lets a reader spot a slip at a glance, so having it written twice doubles the chance of one going unnoticed.

The two parsers also fail differently, which makes drift worse than it sounds. If a case is missing from the switch in ParseFillType, control falls out of the block and reaches the FormulaException with code 6, so somebody finds out. If the same case is missing in ParseFillTypeIgnoreCase, control falls through to the final return and the caller gets GradientKind 6. That is a real value, the same one position 7 gives, so the result looks legitimate and the mistake stays hidden.

So I want the mapping in one private method that both parsers call. I considered letting ParseFillTypeIgnoreCase simply call ParseFillType with the lowercased key, but that is not equivalent. The two methods read different tables, and the strict one throws where the forgiving one returns a fallback. I would have to assume that the keys agree and then catch an exception for ordinary unknown input, which is a poor trade for saving a few lines.

Another route is to drop positions altogether and store the enum's numeric value in each table, so that a plain cast replaces the switch. That removes the switches but moves the duplication into the two tables, where the same eight numbers would again have to match. It also changes what the shared LookupTables fields hold, and whether anything else reads them would have to be checked first. Keeping the positions as they are avoids that question.

A static array indexed by position would be shorter than a switch. I still prefer the switch, because each position stands next to its result, which matters when the order is this irregular. An array also needs an explicit range check to behave as the present code does for a position outside 0 to 7, and it adds a static field to a class that has a static constructor in another part. A method with a switch has no initialisation to think about.

The shape of the method follows from the two failure policies. It must not throw, because ParseFillTypeIgnoreCase never throws for an unmapped position, and it must not return a fallback, because ParseFillType has to be able to tell that nothing matched. A bool result with an out parameter leaves the decision with the caller. In the failing case the out parameter has to be assigned something, and I use GradientKind 0; since that is a genuine kind, the summary says the value is to be ignored when the result is false.

In each parser the table lookup and the mapping then join in one condition. If the table has the text and the position maps, the parser returns the mapped kind. Otherwise it carries on to the ending it has now: the exception in one, GradientKind 6 in the other. The short-circuit matters, since the mapping should only run on a position that TryGetValue really found. A failed lookup leaves index at 0, and mapping that would wrongly produce GradientKind 5 for unknown text.

Take a text that sits at position 0 in bbgk. Today TryGetValue gives 0, the switch takes case 0 and ParseFillType returns GradientKind 5. Afterwards TryGetValue still gives 0, the shared method sets GradientKind 5 and reports true, and the parser returns 5. A text at position 2 of bbgl gives GradientKind 0 from ParseFillTypeIgnoreCase both before and after. That second case is worth noting because 0 is also what the failing branch assigns, so only the bool separates a real match from none.

For a text in neither table, TryGetValue is false today, the switch is skipped, ParseFillType throws with code 6 and ParseFillTypeIgnoreCase returns GradientKind 6. With the joined condition the mapping is never called and both end in the same place. A position outside 0 to 7 cannot arise from tables numbered that way, but if one did it would match no case today and reach the same endings, and the default branch of the shared method keeps that true.

Callers should notice nothing. Both parsers keep their names, signatures, results and exceptions, and the shared method is private, so it adds nothing to what the rest of the program can reach. I leave the building of the tables alone, along with the way the second parser lowercases its input. Whether those should change is a separate question with its own consequences, and mixing it in would make this harder to check as a pure restructuring.

Several comments have to move with the code. The summary of ParseFillType speaks of a switch that maps the position, which will no longer be in that method, and the note about keeping two switches in step loses its subject. What remains true is that both tables must number their entries alike, since they now feed the same mapping. That is the one agreement still left to the maintainer, so it belongs on the shared method and on the second parser, and the overview at the top should mention the shared step too.

A test should pin down all eight positions through both parsers, checking that each known text gives the expected GradientKind and that the two agree for the same fill type. It should also check that unknown text raises FormulaException from ParseFillType and gives GradientKind 6 from ParseFillTypeIgnoreCase, and likewise for null. Those last cases guard the short-circuit and the separate failure policies, which are parts of this where a careless version could change what a caller sees.

@@ -2,8 +2,8 @@
  * Converts between drawing-related enums, text, colours and measurement units used elsewhere in
  * CodeMapper. Each enum/text pair is a switch or chain of string comparisons on
  * RecordTableEnumerator.b results. The two fill-type parsers also cache a lookup dictionary in
- * LookupTables the first time they run. Unit helpers scale through points at 12700 EMU per point
- * and 72 points per inch.
+ * LookupTables the first time they run, and share one mapping from table index to enum. Unit
+ * helpers scale through points at 12700 EMU per point and 72 points per inch.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -230,6 +230,45 @@
 		return (ArrowKind)0;
 	}
 
+	/// <summary>
+	/// Maps an index from LookupTables.bbgk or LookupTables.bbgl to its fill type. Both tables must
+	/// number their entries alike; the order is not that of the enum. Returns false for an index
+	/// with no fill type, in which case value is to be ignored and the caller picks the fallback.
+	/// </summary>
+	private static bool TryMapFillTypeIndex(int index, out GradientKind value)
+	{
+		switch (index)
+		{
+		case 0:
+			value = (GradientKind)5;
+			return true;
+		case 1:
+			value = (GradientKind)7;
+			return true;
+		case 2:
+			value = (GradientKind)0;
+			return true;
+		case 3:
+			value = (GradientKind)1;
+			return true;
+		case 4:
+			value = (GradientKind)3;
+			return true;
+		case 5:
+			value = (GradientKind)4;
+			return true;
+		case 6:
+			value = (GradientKind)2;
+			return true;
+		case 7:
+			value = (GradientKind)6;
+			return true;
+		default:
+			value = (GradientKind)0;
+			return false;
+		}
+	}
+
 	internal static string GetFillTypeLabel(GradientKind value)
 	{
 		int num = 5;
@@ -258,8 +297,8 @@
 
 	/// <summary>
 	/// Builds the text-to-index table once into the shared LookupTables.bbgk and reuses it on later
-	/// calls. The switch then maps the table index to the enum, which is not in the same order,
-	/// e.g. index 0 gives GradientKind 5 and index 2 gives GradientKind 0.
+	/// calls. TryMapFillTypeIndex then maps the table index to the enum, which is not in the same
+	/// order, e.g. index 0 gives GradientKind 5 and index 2 gives GradientKind 0.
 	/// </summary>
 	internal static GradientKind ParseFillType(string text)
 	{
@@ -280,30 +319,13 @@
 				LookupTables.bbgk = dictionary;
 			}
 			int index;
-			if (LookupTables.bbgk.TryGetValue(text, out index))
-			{
-				switch (index)
-				{
-				case 0:
-					return (GradientKind)5;
-				case 1:
-					return (GradientKind)7;
-				case 2:
-					return (GradientKind)0;
-				case 3:
-					return (GradientKind)1;
-				case 4:
-					return (GradientKind)3;
-				case 5:
-					return (GradientKind)4;
-				case 6:
-					return (GradientKind)2;
-				case 7:
-					return (GradientKind)6;
-				}
-			}
-		}
-		// Reached for null text and for text not in the table.
+			GradientKind value;
+			if (LookupTables.bbgk.TryGetValue(text, out index) && TryMapFillTypeIndex(index, out value))
+			{
+				return value;
+			}
+		}
+		// Reached for null text, text not in the table and an index with no fill type.
 		throw new FormulaException((ErrorCode3)6, RecordTableEnumerator.b("", num));
 	}
 
@@ -336,7 +358,8 @@
 	/// <summary>
 	/// Lowercases the input with the current culture before lookup, so the keys in
 	/// LookupTables.bbgl must be stored in lowercase to match. Null and unknown text both return
-	/// GradientKind 6 instead of throwing.
+	/// GradientKind 6 instead of throwing. The table must number its entries as ParseFillType does,
+	/// because both go through TryMapFillTypeIndex.
 	/// </summary>
 	internal static GradientKind ParseFillTypeIgnoreCase(string text)
 	{
@@ -362,29 +385,10 @@
 				LookupTables.bbgl = dictionary;
 			}
 			int index;
-			if (LookupTables.bbgl.TryGetValue(key, out index))
-			{
-				// Same index-to-enum mapping as ParseFillType; the two switches must be kept in
-				// step.
-				switch (index)
-				{
-				case 0:
-					return (GradientKind)5;
-				case 1:
-					return (GradientKind)7;
-				case 2:
-					return (GradientKind)0;
-				case 3:
-					return (GradientKind)1;
-				case 4:
-					return (GradientKind)3;
-				case 5:
-					return (GradientKind)4;
-				case 6:
-					return (GradientKind)2;
-				case 7:
-					return (GradientKind)6;
-				}
+			GradientKind value;
+			if (LookupTables.bbgl.TryGetValue(key, out index) && TryMapFillTypeIndex(index, out value))
+			{
+				return value;
 			}
 		}
 		return (GradientKind)6;
